The two ZigBee records carry several encoded values whose meaning is only written down in field comments. The channel must lie in 11–26. A beacon order of 15 in the low four bits means a non-beacon network. Capacities and permit-joining count when they are non-zero. A neighbour depth of 15 means undetectable, and depth 0 is the coordinator. Any code that wants these answers has to redo the masks and compare against bare numbers, and it can easily get them wrong. Both structs should answer these questions themselves, with the record layout left exactly as it is.

Both structs are plain field bags. Their order matters because they are passed around in binary form. Each has a constructor that takes an unused int and zeroes every field. CNeighbourTableListRecord has one interpretive method, Relationship, which masks the device-type byte with 0x0F and shifts it right by one. Everything else a caller might want to know is described only in the trailing comments. The logical channel range is 11 - 26. Beacon order and superframe order use only 4 bits, and 0x0F, 15, means non BEACON. The router and end-device capacities count as available when they are greater than 0. For the neighbour, depth 0 is the coordinator, 15 is undetectable, and a permit-joining value of 0 means no capacity.

Because these rules live only in comments, every consumer has to re-derive them. Callers already build descriptors by hand, setting m_bPermitJoining to 1 or 0 from a bool. A consumer that later asks whether a network accepts joins, or whether it runs beacons, would write its own masks and literals. That spreads the same magic numbers across the program. The natural home for the logic is the struct that owns the fields, just as Relationship already sits on the neighbour record.

I am adding small query methods and a few named constants to each struct. I use methods, not properties, to match the existing Relationship style. The file also targets C# 5, which its own comments mention, so there are no expression-bodied members. The constants are declared const. A const is not an instance field, so it adds nothing to the size of the record and does not move any field. That matters because the comments stress that the binary order is fixed. I put the constants at the top of each struct, before the existing comment about field order, so that comment still reads as being about the fields that follow it.

An alternative would be to wrap the raw bytes in enums or bools. That would change the field types and break the binary layout. It would also break callers that assign bytes directly, such as the line that stores 1 or 0 into m_bPermitJoining. Another alternative is a static helper class, but that separates the rules from the data they describe. The existing Relationship method already sets the precedent for instance methods.

For the descriptor, IsLogicalChannelValid checks m_nLogicalChannel against MinLogicalChannel (11) and MaxLogicalChannel (26), both ends inclusive. IsBeaconEnabled masks m_nBeaconOrder with 0x0F before comparing it to NonBeaconOrder, because the comment says only 4 bits count. Without the mask, a byte such as 0xFF would be read as beacon-enabled. PermitsJoining, HasRouterCapacity and HasEndDeviceCapacity follow the "> 0" and non-zero wording of the field comments. CanAcceptJoin combines them: joining must be permitted and at least one kind of capacity must be available.

For the neighbour record, UndetectableDepth is 15 and CoordinatorDepth is 0. IsDepthKnown compares against 15 exactly rather than using a range. The comment names only that one value, and I do not want to invent meaning for depths above it. IsCoordinatorDepth checks for 0. AcceptsJoining mirrors the "0 = no capacity" note on m_nPermitJoining.

Some example values show the behaviour. A channel of 11 or 26 gives true from IsLogicalChannelValid, and 27 or 0 gives false. A beacon order of 0xFF gives 0xFF & 0x0F = 15, so IsBeaconEnabled returns false. A beacon order of 0x05 returns true. A neighbour with m_nDepth 15 gives false from IsDepthKnown. One with depth 0 gives true from both IsDepthKnown and IsCoordinatorDepth. Today none of these answers exist on the structs, and each caller would compute them inline.

There is one edge case to keep in mind. The all-zero record, from default or from the int constructor, has beacon order 0, so IsBeaconEnabled reports true for it. It also reports an invalid channel. Descriptors built by filling only some fields are probably in the same state for beacon order. I do not change the zeroing constructors, because their doc comments promise the same result as default(...), and that promise stays true. Callers that rely on IsBeaconEnabled have to populate m_nBeaconOrder. Likewise, a descriptor that permits joining but has zero capacities gives false from CanAcceptJoin. That is the intended reading of the comments, not a bug.

Tests should cover the channel bounds at 10, 11, 26 and 27. They should check that IsBeaconEnabled ignores the upper nibble, so 0x0F and 0xFF both give false and 0x1E gives true. CanAcceptJoin should be tried with permit set and each capacity alone. The neighbour depth checks should cover 0, 14 and 15. A test should also confirm that Marshal.SizeOf for both structs is unchanged, and that the existing callers still compile and behave the same. That includes the code that creates the descriptor and stores it under its PAN ID, and the code that fills the ushort-keyed neighbour dictionary.

@@ -5,6 +5,12 @@
     // ZigBee Network Descriptor
     public struct CZigBeeNetworkDescriptor
     {
+        // Named values from the field descriptions below. Constants take no space in the
+        // binary record, so the field order and size stay as they are.
+        public const byte MinLogicalChannel = 11;
+        public const byte MaxLogicalChannel = 26;
+        public const byte NonBeaconOrder    = 0x0F;
+
         // order is important because it's passed/received the binary way
         public UInt64 m_qwExtendedPANID;    // Extended PAnID of the network, EUI-64
         public byte m_nLogicalChannel;     // Network logical channel in range 11 - 26
@@ -33,11 +39,54 @@
             m_bRouterCapacity   = 0;
             m_bEndDeviceCapacity = 0;
         }
+
+        /// <summary>
+        /// True when the logical channel lies in the inclusive 11 - 26 range.
+        /// </summary>
+        public bool IsLogicalChannelValid()
+        {
+            return m_nLogicalChannel >= MinLogicalChannel && m_nLogicalChannel <= MaxLogicalChannel;
+        }
+
+        /// <summary>
+        /// True for a beacon-enabled network; only the low 4 bits of the beacon order count.
+        /// </summary>
+        public bool IsBeaconEnabled()
+        {
+            return ( m_nBeaconOrder & 0x0F ) != NonBeaconOrder;
+        }
+
+        public bool PermitsJoining()
+        {
+            return m_bPermitJoining != 0;
+        }
+
+        public bool HasRouterCapacity()
+        {
+            return m_bRouterCapacity > 0;
+        }
+
+        public bool HasEndDeviceCapacity()
+        {
+            return m_bEndDeviceCapacity > 0;
+        }
+
+        /// <summary>
+        /// Joining is permitted and at least one kind of capacity is available.
+        /// </summary>
+        public bool CanAcceptJoin()
+        {
+            return PermitsJoining() && ( HasRouterCapacity() || HasEndDeviceCapacity() );
+        }
     }
 
     // ZigBee Network Neighbour List
     public struct CNeighbourTableListRecord
     {
+        // Named depth values from the m_nDepth description; constants take no record space.
+        public const byte CoordinatorDepth  = 0;
+        public const byte UndetectableDepth = 15;
+
         // MSB-first order because it's passed/received the binary way
         public UInt64 m_qwExtendedPANID;     // Extended PAnID of the network, EUI-64
         public UInt64 m_qwExtendedAddress;   // 64-bit IEEE 802.15.4 address
@@ -77,5 +126,20 @@
           // nibble are dropped. For example, 0x0B gives (0x0B & 0x0F) >> 1 = 5.
           return ( m_nDeviceType & 0x0F ) >> 1;
         }
+
+        public bool IsDepthKnown()
+        {
+            return m_nDepth != UndetectableDepth;
+        }
+
+        public bool IsCoordinatorDepth()
+        {
+            return m_nDepth == CoordinatorDepth;
+        }
+
+        public bool AcceptsJoining()
+        {
+            return m_nPermitJoining != 0;
+        }
     }
 }
